On Linux machines without a working nvidia-smi, GPU detection takes whichever display device lspci lists first. On a desktop or laptop with both an integrated Intel GPU and a discrete card, the integrated one usually comes first, so the app reports the weaker GPU. The reported name is also the raw lspci line, with slot number, quotes and subsystem text. Vendor matching runs over that whole line, subsystem fields included. Detection should prefer a discrete GPU and report a clean "vendor device" name. It should also recognise devices that lspci classes as "Display controller".

The lspci fallback exists for the case where nvidia-smi is missing or fails. Today it walks the `lspci -mm` output line by line and keeps any line that contains "VGA" or "3D controller" anywhere. It classifies the vendor by searching the whole trimmed line for "NVIDIA", then "AMD" or "Radeon", then "Intel", and returns the first hit as a `GpuInfo` whose name is that trimmed line. The code's own comment admits the consequence: when a machine has both an integrated and a discrete GPU, the one lspci lists first wins.

That ordering matters in practice. lspci output usually runs in bus order, and integrated Intel graphics normally sit at 00:02.0, ahead of a PCIe card at 01:00.0 or later. So an Intel CPU paired with an AMD Radeon card, or with an NVIDIA card whose driver is not loaded, is reported as Intel. Whatever the rest of the program decides from the vendor, such as which hardware encoder to offer, it then decides from the weaker device.

The name is the second weakness. `-mm` output is a sequence of fields: an unquoted slot, then quoted class, vendor and device strings, then an optional unquoted revision token such as -r07, then quoted subsystem vendor and device. Returning the whole line as the name puts the slot, the quotes, the revision and the board maker into whatever the UI shows. The substring checks also see those subsystem fields. In principle, a board partner's or laptop maker's text can therefore decide the vendor instead of the actual chip maker.

The comment above the `ProcessStartInfo` already says `-mm` gives machine-readable quoted fields, yet nothing reads them as fields. That is where I start. I add a small splitter that walks the line and collects tokens. A token beginning with a double quote runs to the next quote, and the quotes are dropped. Any other token runs to the next whitespace, which covers the slot and the revision. An unterminated quote runs to the end of the line, so a damaged line still yields something instead of throwing. With fields in hand, index 1 is the class, 2 the vendor and 3 the device, and anything after that is ignored.

The class check moves from the whole line onto field 1. I also accept "Display controller" alongside "VGA" and "3D controller". That PCI class covers display devices that are neither VGA-compatible nor labelled 3D, and ignoring them means returning null on a box that does have a GPU. Callers will notice this: a machine whose only display device is classed that way now gets a `GpuInfo` instead of being treated as CPU-only.

Vendor classification keeps the old order and the old case-insensitive substrings, NVIDIA, then AMD or Radeon, then Intel, but runs on the vendor field. lspci vendor strings such as "Advanced Micro Devices, Inc. [AMD/ATI]", "NVIDIA Corporation" and "Intel Corporation" all hit on that field alone. Only if the vendor field gives `GpuVendor.Unknown` do I try the device field, so a "Radeon" device under an oddly named vendor is still caught. The name becomes vendor and device joined by a space. If both are empty it falls back to the trimmed line, so it is never empty.

I keep a fallback for lines that do not split into at least four fields. Such lines are not what `-mm` normally produces, but the parser should not lose a GPU that the old code would have found. Those lines go through the old path: a display-class check on the whole line, vendor classification on the whole line, and the trimmed line as the name. This keeps the change from becoming stricter than today on unexpected output.

For the choice between several devices I considered two options the code itself hints at. One is to prefer the "3D controller" class, which is what NVIDIA Optimus laptops typically show for the discrete card. That fails for desktops, where discrete cards normally report "VGA compatible controller". The other is to read VRAM or other per-card data from elsewhere. That adds a second source of truth and many more failure modes, for a fallback path. I settle on a plain vendor-based rank. NVIDIA ranks 3 and AMD ranks 2. Intel ranks 2 when the device text contains "Arc", since Arc is the discrete line that the class summary already mentions, and 1 otherwise. Unknown vendors rank 0.

This rank is a heuristic and I want its limits stated. An AMD APU is integrated but still ranks 2, which is harmless unless it shares a machine with a discrete AMD or Arc card. In that tie, the strictly-greater comparison keeps whichever device lspci listed first, which is exactly today's behaviour. NVIDIA sits above AMD so that an AMD APU laptop with an NVIDIA dGPU reports the NVIDIA card. A single-GPU machine is unaffected by ranking, since there is only one candidate.

The loop turns into a best-so-far scan: parse each line, skip non-display lines, and keep the candidate with the highest rank. After the loop it returns that candidate, or null when nothing matched. The null return and the comment saying so stay, as do the exit-code check, the stream draining and both catch blocks. The parser returns a nullable value tuple of the `GpuInfo` and its rank. That way I never read properties back off `GpuInfo`, which would make me depend on member names I have not confirmed.

Take an example. The first line is `00:02.0 "VGA compatible controller" "Intel Corporation" "UHD Graphics 630" -r02 "Dell" "Device 0869"`. The second is `01:00.0 "VGA compatible controller" "Advanced Micro Devices, Inc. [AMD/ATI]" "Navi 22 [Radeon RX 6700 XT]" -rc1 "Sapphire Technology Limited" "Device e445"`. Today the result is `GpuVendor.Intel` with the entire first line as the name. After the change, the Intel line ranks 1 and the AMD line ranks 2. The result is `GpuVendor.Amd` named "Advanced Micro Devices, Inc. [AMD/ATI] Navi 22 [Radeon RX 6700 XT]", with VRAM still null.

A second example is a single card, `01:00.0 "3D controller" "NVIDIA Corporation" "TU117M [GeForce GTX 1650 Mobile / Max-Q]" -ra1 "Lenovo" "Device 3f9b"`, on a system where nvidia-smi is absent. Today it yields `GpuVendor.Nvidia` with the raw line as the name. Afterwards it yields `GpuVendor.Nvidia` named "NVIDIA Corporation TU117M [GeForce GTX 1650 Mobile / Max-Q]". The vendor is unchanged, and the name is clean.

Beyond the parsing itself, three comments need updating: the class summary, the `TryLspciAsync` summary and the `-mm` comment. They describe first-match substring behaviour that no longer holds. `DetectAsync`, the nvidia-smi path and the `IGpuDetectionService` contract are untouched. Callers construct the detector with no arguments exactly as before. The caller-visible differences are the cleaner name, the discrete preference, the extra accepted class and the vendor taken from the vendor field, and the task names all four.

Tests should feed the line parser and the scan directly. They should cover an iGPU-first pair where the discrete card must win, and a tie between two AMD devices where the first listed must win. Three more cases are a "Display controller" line being accepted, a line with subsystem vendor text mentioning another chip maker not changing the vendor, and a malformed line with too few fields still being recognised via the whole-line fallback. An unterminated quote should parse without throwing, and blank lines and output with no display devices should still give null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Linux GPU probe. Tries nvidia-smi first (NVIDIA cards), falls back to
-/// lspci parsing for AMD / Intel iGPU / Intel Arc. No app-level timeout
+/// lspci parsing for AMD / Intel iGPU / Intel Arc, preferring a discrete card
+/// over an integrated one when lspci lists several. No app-level timeout
 /// — caller controls cancellation via the supplied CancellationToken.
 /// </summary>
 public sealed class LinuxGpuDetector : IGpuDetectionService
@@ -90,14 +91,15 @@
     }
 
     /// <summary>
-    /// lspci parse: looks for VGA/3D controller entries, classifies vendor by name.
+    /// lspci parse: reads VGA / 3D / Display controller entries field by field, classifies the
+    /// vendor from the vendor field and returns the most likely discrete GPU.
     /// </summary>
     private static async Task<GpuInfo?> TryLspciAsync(CancellationToken ct)
     {
         try
         {
-            // -mm gives machine-readable quoted fields. Only case-insensitive substring matching
-            // is applied to them.
+            // -mm gives machine-readable fields: slot, quoted class, vendor and device, then an
+            // optional revision and quoted subsystem fields. They are split and read by position.
             var info = new ProcessStartInfo
             {
                 FileName = "lspci",
@@ -117,33 +119,23 @@
 
             if (proc.ExitCode != 0) return null;
 
+            // Every display device is ranked; the highest rank wins. Strictly-greater keeps the
+            // earlier device on a tie, so lspci order still decides between equal ranks.
+            GpuInfo? best = null;
+            var bestRank = -1;
             foreach (var line in output.Split('\n'))
             {
-                // Only lines containing "VGA" or "3D controller" are considered GPUs.
-                if (!line.Contains("VGA", StringComparison.OrdinalIgnoreCase) &&
-                    !line.Contains("3D controller", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                var trimmed = line.Trim();
-                // Checks run in order NVIDIA, AMD/Radeon, Intel. A line matching more than one
-                // takes the first vendor.
-                var vendor = trimmed.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)
-                    ? GpuVendor.Nvidia
-                    : trimmed.Contains("AMD", StringComparison.OrdinalIgnoreCase)
-                      || trimmed.Contains("Radeon", StringComparison.OrdinalIgnoreCase)
-                    ? GpuVendor.Amd
-                    : trimmed.Contains("Intel", StringComparison.OrdinalIgnoreCase)
-                    ? GpuVendor.Intel
-                    : GpuVendor.Unknown;
-
-                // The first matching device is returned, so with both an integrated and a discrete
-                // GPU the one lspci lists first wins. The whole trimmed line becomes the name, and
-                // VRAM is unknown.
-                return new GpuInfo(vendor, trimmed, null);
-            }
-
-            // No VGA device found, despite lspci succeeding.
-            return null;
+                if (ParseLspciLine(line) is not { } candidate) continue;
+
+                if (candidate.Rank > bestRank)
+                {
+                    best = candidate.Info;
+                    bestRank = candidate.Rank;
+                }
+            }
+
+            // Null when no display device was found, despite lspci succeeding.
+            return best;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
                                     or FileNotFoundException)
@@ -157,4 +149,107 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns one <c>lspci -mm</c> line into a GPU candidate with its rank, or null when the line
+    /// is not a display device. Lines that do not split into at least slot, class, vendor and
+    /// device fall back to matching the whole line, with the trimmed line as the name.
+    /// </summary>
+    private static (GpuInfo Info, int Rank)? ParseLspciLine(string line)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0) return null;
+
+        var fields = SplitMmFields(trimmed);
+        if (fields.Count < 4)
+        {
+            if (!IsDisplayClass(trimmed)) return null;
+            var lineVendor = ClassifyVendor(trimmed);
+            return (new GpuInfo(lineVendor, trimmed, null), RankDevice(lineVendor, trimmed));
+        }
+
+        // Field 0 is the slot, 1 the class, 2 the vendor, 3 the device. Revision and subsystem
+        // fields are ignored so a board maker's name cannot decide the vendor.
+        if (!IsDisplayClass(fields[1])) return null;
+
+        var vendorText = fields[2];
+        var deviceText = fields[3];
+        var vendor = ClassifyVendor(vendorText);
+        if (vendor == GpuVendor.Unknown)
+            vendor = ClassifyVendor(deviceText);
+
+        // VRAM is unknown from lspci.
+        var name = $"{vendorText} {deviceText}".Trim();
+        if (name.Length == 0) name = trimmed;
+        return (new GpuInfo(vendor, name, null), RankDevice(vendor, deviceText));
+    }
+
+    /// <summary>
+    /// True for the PCI display classes: VGA compatible, 3D and Display controller.
+    /// </summary>
+    private static bool IsDisplayClass(string text) =>
+        text.Contains("VGA", StringComparison.OrdinalIgnoreCase) ||
+        text.Contains("3D controller", StringComparison.OrdinalIgnoreCase) ||
+        text.Contains("Display controller", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checks run in order NVIDIA, AMD/Radeon, Intel. Text matching more than one takes the
+    /// first vendor.
+    /// </summary>
+    private static GpuVendor ClassifyVendor(string text) =>
+        text.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)
+            ? GpuVendor.Nvidia
+            : text.Contains("AMD", StringComparison.OrdinalIgnoreCase)
+              || text.Contains("Radeon", StringComparison.OrdinalIgnoreCase)
+            ? GpuVendor.Amd
+            : text.Contains("Intel", StringComparison.OrdinalIgnoreCase)
+            ? GpuVendor.Intel
+            : GpuVendor.Unknown;
+
+    /// <summary>
+    /// Higher is preferred. NVIDIA, AMD and Intel Arc count as discrete; other Intel devices as
+    /// integrated; unrecognised vendors come last.
+    /// </summary>
+    private static int RankDevice(GpuVendor vendor, string deviceText) => vendor switch
+    {
+        GpuVendor.Nvidia => 3,
+        GpuVendor.Amd => 2,
+        GpuVendor.Intel when deviceText.Contains("Arc", StringComparison.OrdinalIgnoreCase) => 2,
+        GpuVendor.Intel => 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Splits an lspci -mm line into fields. Quoted fields keep their spaces and lose the quotes;
+    /// unquoted tokens such as the slot or revision end at whitespace. An unterminated quote runs
+    /// to the end of the line.
+    /// </summary>
+    private static List<string> SplitMmFields(string line)
+    {
+        var fields = new List<string>();
+        var i = 0;
+        while (i < line.Length)
+        {
+            if (char.IsWhiteSpace(line[i]))
+            {
+                i++;
+                continue;
+            }
+
+            if (line[i] == '"')
+            {
+                var end = line.IndexOf('"', i + 1);
+                if (end < 0) end = line.Length;
+                fields.Add(line.Substring(i + 1, end - i - 1));
+                i = end + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+                fields.Add(line.Substring(start, i - start));
+            }
+        }
+        return fields;
+    }
 }
